Once a table has finished initialization for a version, there is no way to ask the tracking service to initialize it again under that version. CheckAndSaveInitTable only adds missing records, so naming a finished table again does nothing, and the only ways out are raising the version or changing stored rows by hand.

Callers of the service class should be able to request, per call, that finished tables in the list go back to waiting for initialization. Unfinished records must stay untouched, no second row may appear, and the existing two-argument call must behave exactly as today.

CheckAndSaveInitTable walks the table list and inserts an Init record for each table that has none for the given version. Its own summary says that a table which already has a record gets nothing, so repeating the call creates no new rows. That is right for a start-up check, but it treats a record that is still waiting and a record that is finished the same way. After UpdateAllInitSuccess marks a record as Success, nothing in this service leads back to Init for that table and version. If the target data has to be loaded again, the caller must invent a new version or touch the stored row directly.

The missing piece is a way to express intent. The method receives a list and a version, and neither says whether a finished table should be run again. I want that to be an explicit choice on each call, so I add an overload of CheckAndSaveInitTable with a third argument, reinitCompleted. The two-argument method passes false to it. With false, the new branch can never be taken, so existing calls still only insert what is missing. That matters because the sync facade calls the two-argument form with its table names and version number, and it must not start resetting finished work.

A switch held on the service as a property would be the other obvious shape, since the repository already arrives that way. I decide against it because the service is bound as a singleton: one setting would then apply to every later call, and a start-up that runs the check each time would reload every finished table each time. Inserting a fresh Init row beside the finished one is also tempting, but it would leave two records for the same table and version, and the lookup by those two values presumably expects one. Updating the existing record under its own BuzId avoids that.

Take the list "orders" and "users" with version "3", where "orders" has a Success record and "users" has none. Today the call inserts an Init record for "users" and leaves "orders" at Success. The two-argument call keeps doing precisely that. With reinitCompleted set to true, "users" is inserted in the same way, while the record for "orders" goes back to Init, gets a new UpdatedAt and is saved by its BuzId. If "orders" were still at Init, the three-argument call would leave it alone, UpdatedAt included.

The condition tests for Success and not merely for anything other than Init. The enum may hold other states, and a record in one of those is not finished, so putting it back could disturb a run in progress. A table named twice in the list should be harmless too: once the first pass has saved it as Init, the second lookup should find a record that no longer qualifies. I leave InitedAt as it is on a reset. It then shows when the earlier run finished, until UpdateAllInitSuccess stamps it again, and the helper's comment says so, because a reader could otherwise take an Init record with an InitedAt for a fault.

The pending list is still passed through from the repository unchanged. It probably selects by status, in which case a reset table shows up there without further work, but that query should be checked. The other limit is reach: the new form lives on the service class, and code holding IInitialTrackingVersionService sees only the two-argument method until the interface declares the overload as well. The comment at the top of the file also needs to mention the reset, since it describes CheckAndSaveInitTable as insert-only.

Tests with a stubbed repository should pin down four things. The two-argument call on a Success record performs neither an add nor an update. The three-argument call with true updates that record once, with status Init and the same BuzId. A record at Init is not updated even with true. A table without a record is inserted once whichever value is passed.

@@ -1,6 +1,7 @@
 /*
  * Records and tracks per-table initialization state for a given version. CheckAndSaveInitTable
- * inserts an Init record for each table lacking one for that version. ListWatiInitVersion passes
+ * inserts an Init record for each table lacking one for that version and, when asked to, puts
+ * finished records of that version back to Init. ListWatiInitVersion passes
  * the repository's pending list through unchanged. UpdateAllInitSuccess marks every record the
  * repository lists for a table and id as Success. All three work only through the repository,
  * which Ninject fills by property injection, so it must be set before any call.
@@ -25,6 +26,19 @@
         /// </summary>
         public void CheckAndSaveInitTable(IEnumerable<string> tableList, string version)
         {
+            CheckAndSaveInitTable(tableList, version, false);
+        }
+
+        /// <summary>
+        /// Adds the missing records as above. When reinitCompleted is true, a table whose record for
+        /// this version is already Success is also put back to Init, so that it can be initialized
+        /// again under the same version. Records in any other status are left as they are.
+        /// </summary>
+        /// <param name="tableList">Names of the tables to check.</param>
+        /// <param name="version">Version the records belong to.</param>
+        /// <param name="reinitCompleted">Whether finished tables should wait for initialization again.</param>
+        public void CheckAndSaveInitTable(IEnumerable<string> tableList, string version, bool reinitCompleted)
+        {
             foreach (var table in tableList)
             {
                 var entity = InitialTrackingVersionRepository.GetTrackingVersion(table, version);
@@ -42,7 +56,22 @@
 
                     InitialTrackingVersionRepository.Add(entity);
                 }
+                else if (reinitCompleted && entity.Status == InitialTrackingStatusEnum.Success)
+                {
+                    ResetToInit(entity);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts a finished record back to Init under its own BuzId. InitedAt keeps the time of the
+        /// earlier run until UpdateAllInitSuccess stamps it again.
+        /// </summary>
+        private void ResetToInit(InitialTrackingVersion entity)
+        {
+            entity.Status = InitialTrackingStatusEnum.Init;
+            entity.UpdatedAt = DateUtils.LocalTime;
+            InitialTrackingVersionRepository.UpdateById(entity, entity.BuzId.ToString());
         }
 
         public IEnumerable<InitialTrackingVersion> ListWatiInitVersion()
